Assigning a resource to an order and removing one from it are the same code written twice in the order service. Only the procedure name and the error text differ. Any correction to how that call is made has to be repeated by hand, and the two can drift apart. The shared behaviour should exist once, with both public methods, their procedures, parameters and error messages unchanged for callers.

AsignarRecurso and DesasignarRecurso each build a StoredProcedure in the Maintenance schema on this instance's Connection and Transaction. Each adds @IdOrden and @IdRecurso, executes, and wraps any failure in a BusinessException. Only two strings really differ: OrdenesRecursosINS against OrdenesRecursosDEL, and "Error al asignar recurso." against "Error al desasignar recurso.". The removal method also ends with a bare return that does nothing. Even its summary says that it mirrors the other, so the likeness is intended but nothing in the code holds the two together.

I want one private method that takes the procedure name, the two values and the error text, and leaves each public method as a single call into it. Passing the message in is what keeps the wrapping shared too. If only the parameter setup were shared, each public method would still need its own try and catch, and half the repetition would remain. A single public method with a flag for assign or remove would be worse, because OrdenFacade has its own AsignarRecurso and DesasignarRecurso and the service should keep offering the same pair. The helper stays private, since a free procedure name is not something other classes should be choosing.

Take AsignarRecurso("A1", 7). Today it executes OrdenesRecursosINS with @IdOrden set to "A1" and @IdRecurso set to 7, and a failure surfaces as a BusinessException reading "Error al asignar recurso." with the caught exception passed along. Afterwards the same procedure name and message travel as arguments, and the same two parameters are added in the same order. DesasignarRecurso("A1", 7) likewise still reaches OrdenesRecursosDEL and still fails with "Error al desasignar recurso.".

A few details need care. The StoredProcedure is constructed inside the try today, so an exception from its constructor is wrapped as well, and the shared method has to keep it there. @IdRecurso is declared as DbType.String although idRecurso is an int. That looks odd, but the procedures may depend on it, so I carry it over as it stands; settling that question later will at least mean touching one line. Connection and Transaction are still read from the instance at the moment of the call, so the facade that supplies them keeps control of whether the work is committed. The only trace of the change is one more frame in the stack of a wrapped exception, which no caller should rely on.

The summaries on both public methods remain true, including the statement about mirroring, so they can stay. The shared method needs a short one of its own, explaining that the message is what the caller sees on failure. A test should pin down, for each public method, which procedure runs, the two parameter values, and the exact message together with the inner exception when execution fails. The mistake most worth catching is a swapped pair of strings, because both arguments are plain strings and the compiler would accept them in either position.

@@ -44,18 +44,7 @@
         /// </summary>
         public void AsignarRecurso(string idOrden, int idRecurso)
         {
-
-            try
-            {
-				StoredProcedure spSetTraspaso = new StoredProcedure("Maintenance", "OrdenesRecursosINS", Connection, Transaction);
-
-                spSetTraspaso.Parameters.Add("@IdOrden", DbType.String).Value = idOrden;
-                spSetTraspaso.Parameters.Add("@IdRecurso", DbType.String).Value = idRecurso;
-
-                spSetTraspaso.Execute();
-
-            }
-            catch (Exception exc) { throw new BusinessException("Error al asignar recurso.", exc); }
+            EjecutarProcedimientoRecurso("OrdenesRecursosINS", idOrden, idRecurso, "Error al asignar recurso.");
         }
 
         /// <summary>
@@ -90,20 +79,28 @@
         /// </summary>
         public void DesasignarRecurso(string idOrden, int idRecurso)
         {
+            EjecutarProcedimientoRecurso("OrdenesRecursosDEL", idOrden, idRecurso, "Error al desasignar recurso.");
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes an order and a resource, on this instance's Connection and
+        /// Transaction. Any failure is rethrown as a BusinessException with mensajeError as its
+        /// message and the original as the inner exception.
+        /// </summary>
+        private void EjecutarProcedimientoRecurso(string procedimiento, string idOrden, int idRecurso, string mensajeError)
+        {
 
             try
             {
-                StoredProcedure spSetTraspaso = new StoredProcedure("Maintenance", "OrdenesRecursosDEL", Connection, Transaction);
-
-                spSetTraspaso.Parameters.Add("@IdOrden", DbType.String).Value = idOrden;
-                spSetTraspaso.Parameters.Add("@IdRecurso", DbType.String).Value = idRecurso;
-
-                spSetTraspaso.Execute();
-
-            }
-            catch (Exception exc) { throw new BusinessException("Error al desasignar recurso.", exc); }
-
-            return;
+                StoredProcedure spRecurso = new StoredProcedure("Maintenance", procedimiento, Connection, Transaction);
+
+                spRecurso.Parameters.Add("@IdOrden", DbType.String).Value = idOrden;
+                spRecurso.Parameters.Add("@IdRecurso", DbType.String).Value = idRecurso;
+
+                spRecurso.Execute();
+
+            }
+            catch (Exception exc) { throw new BusinessException(mensajeError, exc); }
         }
         
         public override OrdenInfo Create()
